The names behind the ammotionrslttype table are spelled out again and again as loose strings: in the property setters, the column definitions, the column objects and the list of column names. The table name is repeated too, and the definition array has a hand-counted size. A typo in any one of them compiles and only shows up when a lookup by name misses. Each column and table name should be written once, so that adding or changing a column is safe. Names, types, widths, keys, the index and everything callers get must stay exactly as they are.

The class describes one table, and it does so by repeating the same few strings. The key column's name, "ammtnrslttypenum", is a literal in its property setter, again in the ColumnDefinition constructor, again in DatabaseColumn.Create, and once more as a constant in ColumnNames. A fifth spelling, with an underscore in front, goes into the definition's Property. The description and status columns follow the same pattern in their setters, definitions and column objects.

Nothing ties these copies together. The comment in ColumnNames says so openly: the names must match the strings given to ColumnDefinition and DatabaseColumn.Create, otherwise lookups by name miss. The comment beside the first Property assignment makes a similar demand about the private field. These are rules that the compiler could enforce for me, and today they rest on whoever touches the class next reading two comments in two different places.

A concrete slip shows the cost. Suppose someone types "ammotionstaus" in the Create call for AMMOTIONSTATUS. That compiles today, because it is only a string, while the table definition still says "ammotionstatus". The column object then carries a name that its own table does not know. If the call takes ColumnNames.AMMOTIONSTATUS instead, the same slip in the identifier is a compile error, and the fault never leaves the developer's machine.

The constants already exist, are public and are constants in the strict sense, so they are the natural single source. I make the setters, the definitions and the Create calls take their names from ColumnNames. The alternative is to derive names from the members by reflection or with nameof. Reflection moves the check back to run time, and nameof depends on the language version the project builds with, which I would have to check first. The constants need neither.

Being constants also matters for initialization order. The static field _tableDef is filled by calling initTableDef, so whatever that function reads must already have its value when the type initializer runs. A static readonly string declared in the class could still be null at that point, depending on where it stands in the text. A const is folded in by the compiler, so there is no order to get wrong. For that reason the new table name, field prefix, width and key number are consts as well.

The Property value has a regular shape. The three present values are "_ammtnrslttypenum", "_ammtnrsltdescription" and "_ammotionstatus", each of them the column name with one underscore in front. I can therefore compute it from the column name. For the description column the present lines assign "_ammtnrsltdescription" directly; the new lines join "_" and "ammtnrsltdescription" and arrive at the same text. The convention becomes a rule of the class, which I state beside the prefix constant.

The definition function has a second awkwardness, its counted array. It allocates three slots and fills them by number. If I add a fourth column as colDef[3] and forget the count, the assignment throws an IndexOutOfRangeException while the type is being initialized. If I raise the count and forget to fill the slot, a null sits inside the definition, as the comment there warns. An array initializer takes its length from its contents, so neither mistake can be made.

Each column also repeats four assignments, and for the two ordinary columns these differ only in the Property text. I move them into a small shared helper that binds a definition to its field and sets the ordinary values: not primary, not identity, MaxNumKey 0. One thin creator for INTEGER columns and one for CHAR columns sit on top of it. The list in initTableDef then reads as the table itself, which is what someone looking for a column's type wants to see.

The key column is the one exception, so it stays visible in initTableDef. It is created like the other integer column, and then IsPrimary is set to true and MaxNumKey to 830. I considered passing both as parameters of the helper, but two extra arguments on every call would hide the exception among ordinary values. It also would make me commit to a parameter type for MaxNumKey, whereas a constant assigned directly converts just as the literal does now. IsPrimary and MaxNumKey are now assigned twice on that column; they are probably plain settings, so the last value is the one that counts.

Giving the key column a local of its own helps the index too. Today the index refers to colDef[0], which is right only as long as the key happens to come first. With a named local the index says which column it covers. It still receives the very same object that goes into the column array, so if the table definition compares by reference, it finds what it finds now. The index remains unique and stays in the same DbSpace.

The table name gets the same treatment. It is written out in the TableDefinition call, once more with a "1" behind it as the index name, and TableName works it out a third way from typeof(ammotionrslttype).Name, caching the result in a static field. All three agree at present. With one constant, TableName returns "ammotionrslttype" on the first read and on every later one, exactly as before, and the cache field with its null check has no purpose left, so it goes. The index name still comes out as "ammotionrslttype1".

One difference in meaning deserves a thought. A name taken from the type follows a rename of the class, while a constant does not. I think the constant is the better behaviour, since the database table does not change its name because a class does, and the definition already uses a fixed string. Nothing else moves: the last argument of the TableDefinition constructor is carried over untouched, and the description's width stays a long with the value 50, so the same constructor overload is chosen.

Callers should notice nothing. The minutes queries use Columns.AMMTNRSLTTYPENUM, Columns.AMMTNRSLTDESCRIPTION, Columns.AMMOTIONSTATUS and Columns.All, and those members keep their names, types and order. The setters still pass the same text to setFieldIfDifferent, so any change tracking keyed on that name sees no difference. I also have to rewrite the comment in ColumnNames, because it warns about copies that no longer exist; it should say instead that the names are spelled out there and used from there.

A test should pin down the literal values rather than compare constants with themselves. It should build the definition and check three columns in the order key, description, status, with the field names "_ammtnrslttypenum", "_ammtnrsltdescription" and "_ammotionstatus". It should check that only the first is primary and carries 830 while the others carry 0, and that TableName gives "ammotionrslttype" twice in a row. Setting each property once and reading it back would cover the setters. Written with plain strings, such a test holds before and after the rewrite, which is the whole promise here.

@@ -22,9 +22,21 @@
 		private string _ammtnrsltdescription = FenteLor.Common.Default.ONBASE_DEFAULT_STRING;
 		private long _ammotionstatus;
 		/// <summary>
-		/// Cached by TableName on first read. Until then it stays null.
-		/// </summary>
-		private static string _tableName;
+		/// Name of the table. TableName, the table definition and the index name all use it.
+		/// </summary>
+		private const string TABLE_NAME = "ammotionrslttype";
+		/// <summary>
+		/// Each backing field above must be named after its column, with this prefix in front.
+		/// </summary>
+		private const string FIELD_PREFIX = "_";
+		/// <summary>
+		/// Width of the description column.
+		/// </summary>
+		private const long DESCRIPTION_LENGTH = 50;
+		/// <summary>
+		/// MaxNumKey of the primary key column. Every other column uses 0.
+		/// </summary>
+		private const int KEY_MAXNUM = 830;
 
 		#endregion
 
@@ -38,19 +50,19 @@
 		public long ammtnrslttypenum
 		{
 			get { return _ammtnrslttypenum; }
-			set { setFieldIfDifferent<long>(ref _ammtnrslttypenum, value, "ammtnrslttypenum"); }
+			set { setFieldIfDifferent<long>(ref _ammtnrslttypenum, value, ColumnNames.AMMTNRSLTTYPENUM); }
 		}
 
 		public string ammtnrsltdescription
 		{
 			get { return _ammtnrsltdescription; }
-			set { setFieldIfDifferent<string>(ref _ammtnrsltdescription, value, "ammtnrsltdescription"); }
+			set { setFieldIfDifferent<string>(ref _ammtnrsltdescription, value, ColumnNames.AMMTNRSLTDESCRIPTION); }
 		}
 
 		public long ammotionstatus
 		{
 			get { return _ammotionstatus; }
-			set { setFieldIfDifferent<long>(ref _ammotionstatus, value, "ammotionstatus"); }
+			set { setFieldIfDifferent<long>(ref _ammotionstatus, value, ColumnNames.AMMOTIONSTATUS); }
 		}
 
         /// <summary>
@@ -60,11 +72,7 @@
         {
             get
             {
-                // The lazy check means no value is stored until first use. Every later read
-                // returns the same cached string.
-                if (_tableName == null)
-                    _tableName = typeof(ammotionrslttype).Name;
-                return _tableName;
+                return TABLE_NAME;
             }
         }
 
@@ -115,43 +123,60 @@
 		/// </summary>
 		internal static TableDefinition initTableDef()
 		{
-			// The array size must equal the number of columns defined below. A slot left unfilled
-			// stays null inside the table definition.
-			ColumnDefinition[] colDef = new ColumnDefinition[3];
+			// The key column is the only primary column and the only one with a MaxNumKey.
+			ColumnDefinition keyColumn = createIntegerColumn(ColumnNames.AMMTNRSLTTYPENUM);
+			keyColumn.IsPrimary = true;
+			keyColumn.MaxNumKey = KEY_MAXNUM;
 			
-			// Create the _ammtnrslttypenum columndef
-			colDef[0] = new ColumnDefinition( "ammtnrslttypenum", Meldanix.Data.DataType.INTEGER );
-			// Property holds the backing field name, not the public property name. It must match
-			// the private field declared above.
-			colDef[0].Property = "_ammtnrslttypenum";
-			colDef[0].IsPrimary = true;
-			colDef[0].IsIdentity = false;
-			// Only the primary key column gets a MaxNumKey; every other column uses 0.
-			colDef[0].MaxNumKey = 830;
-
-			// Create the _ammtnrsltdescription columndef
-			colDef[1] = new ColumnDefinition( "ammtnrsltdescription", Meldanix.Data.DataType.CHAR, ((long)50));
-			colDef[1].Property = "_ammtnrsltdescription";
-			colDef[1].IsPrimary = false;
-			colDef[1].IsIdentity = false;
-			colDef[1].MaxNumKey = 0;
-
-			// Create the _ammotionstatus columndef
-			colDef[2] = new ColumnDefinition( "ammotionstatus", Meldanix.Data.DataType.INTEGER );
-			colDef[2].Property = "_ammotionstatus";
-			colDef[2].IsPrimary = false;
-			colDef[2].IsIdentity = false;
-			colDef[2].MaxNumKey = 0;
+			// All columns in table order. The array takes its size from this list.
+			ColumnDefinition[] colDef = {
+				keyColumn,
+				createCharColumn(ColumnNames.AMMTNRSLTDESCRIPTION, DESCRIPTION_LENGTH),
+				createIntegerColumn(ColumnNames.AMMOTIONSTATUS)
+			};
 
 			// There is one unique index, on the key column alone, so no two rows can share a key
 			// value.
 			IndexDefinition[] indexDefinitions = {
-			new IndexDefinition("ammotionrslttype1", new ColumnDefinition[] {colDef[0]}, DbSpace.Data)
+			new IndexDefinition(TABLE_NAME + "1", new ColumnDefinition[] {keyColumn}, DbSpace.Data)
 			{
 			IsUnique = true,
 			}
 			};
-			return new TableDefinition("ammotionrslttype", colDef, indexDefinitions, DbSpace.Data, typeof(ammotionrslttype), "dranerel");
+			return new TableDefinition(TABLE_NAME, colDef, indexDefinitions, DbSpace.Data, typeof(ammotionrslttype), "dranerel");
+		}
+
+		/// <summary>
+		/// Creates the definition of an INTEGER column and binds it to its backing field
+		/// </summary>
+		/// <param name="columnName">One of the ColumnNames constants</param>
+		private static ColumnDefinition createIntegerColumn(string columnName)
+		{
+			return bindToField(new ColumnDefinition(columnName, Meldanix.Data.DataType.INTEGER), columnName);
+		}
+
+		/// <summary>
+		/// Creates the definition of a CHAR column and binds it to its backing field
+		/// </summary>
+		/// <param name="columnName">One of the ColumnNames constants</param>
+		/// <param name="length">The width of the column</param>
+		private static ColumnDefinition createCharColumn(string columnName, long length)
+		{
+			return bindToField(new ColumnDefinition(columnName, Meldanix.Data.DataType.CHAR, length), columnName);
+		}
+
+		/// <summary>
+		/// Points a column definition at its backing field and gives it the settings of an
+		/// ordinary column, one that is not the key
+		/// </summary>
+		private static ColumnDefinition bindToField(ColumnDefinition column, string columnName)
+		{
+			// Property holds the backing field name, not the public property name.
+			column.Property = FIELD_PREFIX + columnName;
+			column.IsPrimary = false;
+			column.IsIdentity = false;
+			column.MaxNumKey = 0;
+			return column;
 		}
 
         // Define static TableDefinition object
@@ -164,9 +189,9 @@
 		public static class Columns
 		{
 			//Create the public static read-only references to the Column objects
-			public static readonly Meldanix.Data.IntegerColumn AMMTNRSLTTYPENUM = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>("ammtnrslttypenum", _tableDef);
-			public static readonly Meldanix.Data.CharColumn AMMTNRSLTDESCRIPTION = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.CharColumn>("ammtnrsltdescription", _tableDef);
-			public static readonly Meldanix.Data.IntegerColumn AMMOTIONSTATUS = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>("ammotionstatus", _tableDef);
+			public static readonly Meldanix.Data.IntegerColumn AMMTNRSLTTYPENUM = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>(ColumnNames.AMMTNRSLTTYPENUM, _tableDef);
+			public static readonly Meldanix.Data.CharColumn AMMTNRSLTDESCRIPTION = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.CharColumn>(ColumnNames.AMMTNRSLTDESCRIPTION, _tableDef);
+			public static readonly Meldanix.Data.IntegerColumn AMMOTIONSTATUS = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>(ColumnNames.AMMOTIONSTATUS, _tableDef);
             /// <summary>
             /// All lists every column in table order. It must be updated whenever a column is
             /// added.
@@ -180,8 +205,9 @@
         public static class ColumnNames
         {
 			/// <summary>
-			/// These names must match the strings passed to ColumnDefinition and
-			/// DatabaseColumn.Create, otherwise lookups by name miss.
+			/// The column names are spelled out only here. The property setters, the column
+			/// definitions and the Column objects all take them from these constants, which must
+			/// stay const because the static TableDefinition is built from them.
 			/// </summary>
 			public const string AMMTNRSLTTYPENUM = "ammtnrslttypenum";
 			public const string AMMTNRSLTDESCRIPTION = "ammtnrsltdescription";
